Notification pop-ups can end up where nobody can see them. The stack only grows upwards, so a few tall pop-ups, a large downloads stack or several open replies push the oldest ones past the top of the screen. Pop-ups already open also stay put when the resolution changes or the taskbar moves or grows, leaving them hidden or off the desktop.

Open pop-ups should stay inside the usable desktop area as far as there is room: continue in another column to the left when one is full, and follow changes to the desktop while open.

The placement loop in Arrange starts at the bottom of the working area, less whatever DownloadsPopup.ReservedHeight asks for, and walks from the newest pop-up to the oldest. For each one it subtracts a margin and the height, sets Location, then lowers y by the height plus a small gap. Nothing in it looks at area.Top. Once y runs out, the remaining pop-ups get positions above the visible desktop, and nobody can read or click them there.

The cap of 4 does not rule this out. It counts windows, not pixels, and the windows size themselves from their content, so four long messages over a busy downloads stack can be too much for a small screen. The cap also spares pop-ups that are in a reply, so the stack can grow past 4. Those spared pop-ups are the ones that drift upwards as newer ones arrive, so the window most likely to leave the screen is one holding half-typed text.

Take the fallback area of 1280 by 800, a reserved height of 160, and four pop-ups 360 wide and 180 high at 100% scale, with Px returning its argument unchanged. The loop starts at 640 and gives the pop-ups tops of 448, 260, 72 and -116. The fourth has its top 116 pixels above the screen, and only its lower 64 pixels show.

The second gap is about when Arrange runs. In these lines it runs when a pop-up closes and just before a new one is shown, and nothing ties it to the desktop itself. Take a single pop-up 150 high with nothing reserved and a working area ending at 1040. Its top is 878 and its lower edge 1028. If the taskbar then grows so that the area ends at 1000, the pop-up keeps its place and its last 28 pixels lie outside the area until something else happens to restack it.

For the first gap I want to wrap into columns. When the next pop-up's top would fall above area.Top and the current column already holds something, the loop moves its right edge left by the widest pop-up in that column plus the same 8-pixel gap used vertically, and starts again from the bottom. In the four pop-up example the first three keep their tops and a left edge of 908. The fourth gets a top of 448 and a left edge of 540, so it ends at 900 and leaves 8 pixels between the columns.

The alternative the code itself suggests is to shed more pop-ups, closing the oldest until the rest fit. I don't like it. It throws away messages the user may not have read, and it has no answer when the pop-ups in the way are all in a reply, because those must not be closed. Lowering MaxOpen has the same faults and would penalise large screens as well. Wrapping loses nothing and leaves the layout as it is whenever one column is enough.

Each new column starts above the reserved height too, not at the very bottom of the area. That wastes some space under the second column, but the downloads windows place themselves and their width is not something Arrange knows. If they are wider than a notification, a column starting lower would probably cover part of them. Keeping one shared baseline is the safe choice.

Some cases have no perfect answer. A pop-up taller than the space above the downloads cannot fit in any column, so wrapping for it when the column is empty would achieve nothing. The check on the column's width prevents that, and the top is held at area.Top so that its upper part stays visible, even if it then overlaps the downloads. In the same way, if columns run out of width, the left edge is held at area.Left and pop-ups overlap there. An overlapped window can still be brought forward; one outside the desktop cannot.

For the second gap, SystemEvents offers what is needed. DisplaySettingsChanged covers resolution and monitor changes, and UserPreferenceChanged with the Desktop category covers the working area. With the handlers in place, the 150-high pop-up moves from 878 to 838 when the area ends at 1000, and its lower edge sits at 988. Other preference categories are ignored, since a changed colour or mouse setting has no bearing on placement.

Those events are static, so a permanent subscription would keep the notifier alive and wake it when there is nothing to place. I subscribe when the first pop-up opens and unsubscribe when the last one closes, with a flag so that repeated calls do nothing. FormClosed is the right place to end it because closing from any path goes through there, including CloseAll, which Notifier uses. Subscribing after a pop-up has been built also means the events should arrive on the UI thread, provided Show is called there, which is probably so given that it creates windows.

The order within Show matters a little. Screen caches its working area and refreshes it from the same preference event, as far as I know, so the subscription belongs after the first Arrange has read that area. Otherwise our handler could run first and place everything by the old figures. It still comes before popup.Show, so the window is watched from the moment it appears. Notifier notices no difference in how it calls Show or in the result it gets; only positions change, and the comments describing a single stack need to say so.

A test should pin down that a stack which fits keeps the positions the present arithmetic gives, that the fourth pop-up above lands at 540, 448, and that a single oversized one has its top at area.Top. Closing the wrapped stack down to three should bring everything back into one column, because each pass starts afresh. By hand I would drag the taskbar taller with a reply open, then confirm that the pop-up moves and the typed text stays.

@@ -1,11 +1,14 @@
 using System.Windows.Forms;
 using HubDesktop.Downloads;
+using Microsoft.Win32;
 
 namespace HubDesktop;
 
 /// <summary>
 /// Owns the on-screen pop-ups: one window per notification, stacked bottom-right above the
-/// downloads (which place themselves). A notification reusing the tag of a pop-up that is in a
+/// downloads (which place themselves) and continuing in further columns to the left when one is
+/// full. While any is open the stack follows changes to the desktop area (resolution, taskbar).
+/// A notification reusing the tag of a pop-up that is in a
 /// reply updates that pop-up; otherwise the old pop-up with that tag goes and a new one is added.
 /// </summary>
 internal sealed class PopupNotifier
@@ -14,6 +17,9 @@
     private const int MaxOpen = 4;
 
     private readonly List<NotificationPopup> _open = [];
+
+    /// True while the desktop-change events are subscribed, which is while any pop-up is open.
+    private bool _watchingScreen;
 
     public PopupNotifier() => DownloadsPopup.LayoutChanged += Arrange;
 
@@ -46,8 +52,8 @@
             popup.ReplyRequested += (to, text) => Replied?.Invoke(to, text);
             popup.SizeChanged += (_, _) => Arrange();
             // Closing from any path (user, cap, Remove, CloseAll) drops the pop-up from the list
-            // and restacks.
-            popup.FormClosed += (_, _) => { _open.Remove(popup); Arrange(); };
+            // and restacks; the last one to go also ends the watch on the desktop area.
+            popup.FormClosed += (_, _) => { _open.Remove(popup); Arrange(); WatchScreen(); };
             _open.Add(popup);
 
             // Close raises FormClosed, which removes the victim from _open, so the count drops
@@ -63,6 +69,9 @@
             // Placed before Show so the new pop-up appears in its slot rather than moving after it
             // appears.
             Arrange();
+            // Started only after Arrange has read Screen, so that Screen refreshes its cached area
+            // before our handlers read it again.
+            WatchScreen();
             popup.Show();
             if (!silent) NativeMethods.PlayNotificationSound();
             return true;
@@ -95,21 +104,66 @@
         foreach (var p in _open.ToList()) p.Close();
     }
 
-    /// <summary>Restacks every pop-up bottom-right, above the downloads stack (which places itself).</summary>
+    /// <summary>Follows changes to the desktop area while any pop-up is open, and only then: the
+    /// events are static and would otherwise keep this object alive.</summary>
+    private void WatchScreen()
+    {
+        var wanted = _open.Count > 0;
+        if (wanted == _watchingScreen) return;
+        _watchingScreen = wanted;
+
+        if (wanted)
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        else
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => Arrange();
+
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // A moved or resized taskbar changes the working area, which is reported as Desktop.
+        if (e.Category == UserPreferenceCategory.Desktop) Arrange();
+    }
+
+    /// <summary>Restacks every pop-up bottom-right, above the downloads stack (which places itself),
+    /// wrapping into a new column to the left when the next one would pass the top.</summary>
     private void Arrange()
     {
         // With no primary screen a 1280x800 area is assumed so stacking still gives positions.
         var area = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
-        // Newest directly above the downloads stack; windows size themselves from content.
-        var y = area.Bottom - DownloadsPopup.ReservedHeight;
-        // Walking newest to oldest, each pop-up sits 8 scaled pixels above the previous one; e.g.
-        // heights 100 and 120 at 100% scale put the second bottom edge 120 + 8 higher.
+        // Newest directly above the downloads stack; windows size themselves from content. Every
+        // column starts at this height, so none can cover the downloads however wide they are.
+        var bottom = area.Bottom - DownloadsPopup.ReservedHeight;
+        var y = bottom;
+        var right = area.Right;
+        var columnWidth = 0; // widest pop-up in the current column plus the gap; 0 while it is empty
+        // Walking newest to oldest, each pop-up sits 8 scaled pixels above the previous one in its
+        // column; columns are the same distance apart.
         for (var i = _open.Count - 1; i >= 0; i--) // _open is oldest-first: the newest lands at the bottom
         {
             var p = _open[i];
             var margin = p.Px(12);
-            p.Location = new System.Drawing.Point(area.Right - margin - p.Width, y - margin - p.Height);
+            var top = y - margin - p.Height;
+            // An empty column is never skipped: a pop-up too tall for it fits no other either.
+            if (top < area.Top && columnWidth > 0)
+            {
+                right -= columnWidth;
+                columnWidth = 0;
+                y = bottom;
+                top = y - margin - p.Height;
+            }
+            // Out of room altogether: overlapping at the edge beats leaving the screen.
+            p.Location = new System.Drawing.Point(
+                Math.Max(area.Left, right - margin - p.Width), Math.Max(area.Top, top));
             y -= p.Height + p.Px(8);
+            columnWidth = Math.Max(columnWidth, p.Width + p.Px(8));
         }
     }
 
